Components built on BaseMaster keep the first saga map data provider and event handler they find for the rest of their lives. If such an object is moved under another map, or the component it found is destroyed and replaced, it goes on reading from and reporting to the old one, with no sign that anything is wrong. Both properties should always answer for the map the object sits in now. An object moved out of every map should get the usual error and null. Objects that stay put must keep getting the cached result without a new search.

Both properties in BaseMaster guard their lookup with a plain null check on a private field. Once `dataProvider` or `eventHandler` is filled, that check never succeeds again, so the value found first is the value returned from then on. The field comment says so outright: after a lookup finds exactly one provider, it is returned without searching again. That holds only as long as neither the object's place in the hierarchy nor the component it found ever changes.

There are two ways for the cached value to go wrong. The first is reparenting: the lookup depends on the object's ancestors, but nothing looks at the ancestors again afterwards. The second is destruction. The fields have the interface types `ISagaMapDataProvider` and `ISagaMapEventHandler`, so `== null` on them is an ordinary reference comparison and not the overload Unity defines on its own object type. A destroyed component behind the interface still compares as non-null, and the property hands it out.

Take a marker under map A that has already read `DataProvider`, and move it under map B. Today `dataProvider == null` is false, so the getter returns A's provider although A is no longer an ancestor. With the new check, the cached value is A's component, `transform.IsChildOf` against A's transform gives false, the field is cleared and the parent search runs. If B carries the only provider above the marker, B's provider is cached and returned, and the next access finds it current without searching.

The second example keeps the object where it is. A map root has provider P1, a child caches it, and then P1 is destroyed and P2 is put on the same root. Today the child still gets P1, because the interface reference is not null. Under the new check the value is cast to `Component`, the comparison with null uses Unity's overload and is true for the destroyed P1, and the search runs again and finds P2. Until Unity has actually destroyed P1, it still counts as current, which is right.

I want the validity test at the point of access. The obvious alternative is to clear both fields in `OnTransformParentChanged`, but that is a Unity message on a base class. LevelPointMaster, PlayerMarkerMaster, the panels and the popups all derive from BaseMaster, and any subclass that declares the same message would silently take it over and bring the stale value back. It also does nothing for a component destroyed in place. Checking when the property is read covers both cases with one rule and asks nothing of the subclasses.

Dropping the cache altogether would also be correct, but then every read would call `GetComponentsInParent`, which builds an array each time. `IsChildOf` only follows the parent chain and allocates nothing, so an object that stays put pays very little. The check also returns true when both transforms are the same, which matters because the search covers this GameObject itself and not just its ancestors.

Clearing the field before the search is essential. A failed search leaves the field alone, so without the reset an object moved out of every map would log the error and still return the old provider. With the field set to null first, it gets the error and null, exactly like an object that never had a map. This is a visible difference for anything that is detached on purpose and still relies on the old value. The header comment already tells subclasses to check each property for null, but whether any of them detaches itself still has to be checked.

A master that has itself been destroyed needs separate treatment. A leftover callback could still read a property on it, and today that works if the value was cached. Touching `transform` there would throw, so the helper first asks whether `this` is null in Unity's sense and, if so, accepts whatever is cached. Such an object has no place in the hierarchy to compare with, and keeping its last answer preserves the present behaviour.

Some limits stay. The check asks whether the cached component is still above the object, not whether it is still the only one, so a second provider added later goes unnoticed as it does today. The search uses the overload without the inactive flag, so an object moved while its new map is inactive probably finds nothing until the map is active, and then recovers on a later access. Teardown also deserves a look: a subclass that reads a property in `OnDestroy` may now meet null if the map's component has already gone.

Both properties need the same rule, since an object reading from one map while sending events to another would be worse than one that is consistently stale. A single private helper taking `object` serves both fields, as it only needs the cast to `Component`. The comments that promise a permanent cache have to change with it, and they should warn subclasses not to keep their own copy, which this check cannot reach.

Tests should use two roots with stub providers and handlers and a small subclass exposing both properties. They should pin down that an unmoved child keeps getting the same instance, that moving it between roots switches both properties, that detaching it gives null and the error, and that replacing a destroyed component yields the new one. One more should place the provider on the master's own GameObject, and another should deactivate the parent after the first read and still expect the cached value.

@@ -2,7 +2,10 @@
  * Base for components that need the saga map data provider or event handler. Each one is found by
  * searching this GameObject and its parents. A lookup result is cached only when exactly one match
  * is found. Otherwise an error is logged and null is returned, and the search runs again on the
- * next access. For this reason, subclasses check each property for null before using it.
+ * next access. A cached result is used only while its component exists and still sits on this
+ * GameObject or one of its parents. Once that is no longer so, for example after a move to another
+ * map, the search runs again. For these reasons, subclasses check each property for null before
+ * using it, and read the property each time instead of keeping a copy of its value.
  */
 namespace Selrolor.WelnoNex.SagaMap.UIMasters
 {
@@ -15,20 +18,29 @@
     {
         /// <summary>
         /// This stays null until a lookup finds exactly one provider. After that, it is returned
-        /// without searching again.
+        /// without searching again for as long as IsCacheCurrent accepts it.
         /// </summary>
         private ISagaMapDataProvider dataProvider;
+
+        /// <summary>
+        /// Cached event handler, kept under the same rules as the data provider.
+        /// </summary>
         private ISagaMapEventHandler eventHandler;
 
         /// <summary>
-        /// Saga map data provider, cached automatically.
+        /// Data provider of the saga map this object sits in now, cached automatically.
+        /// Null if the lookup fails.
         /// </summary>
         protected ISagaMapDataProvider DataProvider
         {
             get
             {
-                if (dataProvider == null)
+                if (!IsCacheCurrent(dataProvider))
                 {
+                    // Forget the old provider first, so that a failed lookup returns null and not
+                    // the provider of a map this object has left.
+                    dataProvider = null;
+
                     // GetComponentsInParent includes components on this GameObject itself as well
                     // as those on its ancestors.
                     ISagaMapDataProvider[] potentialProviders = GetComponentsInParent<ISagaMapDataProvider>();
@@ -61,16 +73,20 @@
         }
 
         /// <summary>
-        /// Saga map event handler, cached automatically.
+        /// Event handler of the saga map this object sits in now, cached automatically.
+        /// Null if the lookup fails.
         /// </summary>
         protected ISagaMapEventHandler EventHandler
         {
             get
             {
                 // This follows the same rules as DataProvider: the handler is cached only when
-                // exactly one is found, and a failed lookup is retried on each access.
-                if (eventHandler == null)
+                // exactly one is found, a failed lookup is retried on each access, and a handler
+                // that is no longer current is forgotten before the new lookup.
+                if (!IsCacheCurrent(eventHandler))
                 {
+                    eventHandler = null;
+
                     ISagaMapEventHandler[] potentialHandlers = GetComponentsInParent<ISagaMapEventHandler>();
 
                     if (potentialHandlers.Length == 1)
@@ -97,5 +113,32 @@
                 return eventHandler;
             }
         }
+
+        /// <summary>
+        /// Tells whether a cached lookup result still belongs to the map this object sits in now.
+        /// </summary>
+        /// <param name="cached">Cached data provider or event handler, may be null.</param>
+        /// <returns>False if the lookup has to run (again).</returns>
+        private bool IsCacheCurrent(object cached)
+        {
+            // A destroyed master has no place in the hierarchy any more, so it keeps what it had.
+            if (this == null)
+            {
+                return cached != null;
+            }
+
+            // The cache fields have interface types, and comparing those with null does not notice
+            // a destroyed component. Comparing a Component with null does.
+            Component component = cached as Component;
+
+            if (component == null)
+            {
+                return false;
+            }
+
+            // IsChildOf is also true for the transform itself, just as the lookup includes
+            // components on this GameObject.
+            return transform.IsChildOf(component.transform);
+        }
     }
 }
